The tracker-handle drawing code is more awkward than it needs to be. The handle square's size appears only as the bare numbers 3 and 7. The brush colour is set to black and then set again by an if/else. The brush is disposed by hand, so it is not released if drawing throws. I want this tidied up without changing how handles look or where they sit.

Two members cover the selection handles, and both are clumsier than they should be. `GetHandleRectangle` builds each handle square as `point.X - 3, point.Y - 3, 7, 7`. The 3 is half of the 7 with the remainder dropped, but nothing in the code links them. Anyone who changes the size has to update two numbers and keep them in step. `DrawTracker` creates its brush with `Color.Black`, then runs an if/else that sets it to black again or to gray. The first assignment is dead work. At the end the brush gets a manual `Dispose()`, and a comment there already admits that an exception thrown in the fill loop would leave the brush undisposed.

For the geometry I want one named constant, `HandleSize = 7`, and I will derive the half-offset as `HandleSize / 2`. Integer division gives 3, so the numbers stay exactly as they are now. A handle at (10,20) gives the rectangle (7,17,7,7) before and after, and the existing comment's example stays true. A handle at (0,0) gives (-3,-3,7,7) in both versions. I could also introduce a second constant for the offset, but that would bring back the same problem of two values that must agree. The constant is private and a const, so it does not affect serialization of this `[Serializable]` class and cannot clash with anything subclasses name. `ShapeLine` probably hit-tests through `GetHandleRectangle(i).Contains(point)`, and it keeps getting the same rectangles.

For the tracker, I pick the colour once with a conditional: black when `drawArea.Focused`, gray otherwise. Then I construct the brush with that colour inside a `using` block. This removes the redundant assignment and the branch that follows it, and it guarantees disposal even if `GetHandleRectangle` or a subclass's `GetHandle` throws partway through the loop. I keep the `if (!Selected) return;` early exit ahead of the brush creation so unselected objects still allocate nothing. I declare the local with type `Color`. The class also has an instance property named `Color`, but C# resolves `Color.Black` and the type name the same way the current `new SolidBrush(Color.Black)` already relies on.

The loop still runs from 1 to `HandleCount` inclusive, so subclasses overriding `GetHandle` with 1-based numbering see the same calls in the same order. The comment about the brush leaking on an exception becomes false, so I drop it. I keep the comment about 1-based handle numbers and move it inside the block with the loop. `ObjList` calls `DrawTracker(g, drawArea)` and gets the same painting as before.

A test should pin down that `GetHandleRectangle` still returns (7,17,7,7) for a subclass whose `GetHandle` returns (10,20). It should also check that a selected object draws the same number of filled squares, with the same colour choice for focused and unfocused draw areas, and that an unselected object draws none.

@@ -121,11 +121,15 @@
 				return new System.Drawing.Point(0,0);
 			}
 
+			// Side length of the square drawn for each handle.
+			private const int HandleSize = 7;
+
 			public virtual Rectangle GetHandleRectangle(int handleNumber){
 				Point point = GetHandle(handleNumber);
-				// A 7x7 square centered on the handle point, e.g. a handle at (10,20) gives the
+				// A HandleSize square centered on the handle point, e.g. a handle at (10,20) gives the
 				// rectangle (7,17,7,7).
-				return new Rectangle(point.X - 3,point.Y - 3,7,7);
+				int half = HandleSize / 2;
+				return new Rectangle(point.X - half,point.Y - half,HandleSize,HandleSize);
 			}
 
 			public virtual Cursor GetHandleCursor(int handleNumber){
@@ -137,20 +141,15 @@
 				if (!Selected)
 					return;
 			
-				SolidBrush brush = new SolidBrush(Color.Black);
-				if (drawArea.Focused)
-					brush.Color = Color.Black;
-				else
-					brush.Color = Color.Gray;
+				Color handleColor = drawArea.Focused ? Color.Black : Color.Gray;
 
-				// Handles are numbered from 1 to HandleCount inclusive, so subclasses must accept
-				// 1-based numbers.
-				for (int i = 1;i <= HandleCount;i++){
-					g.FillRectangle(brush,GetHandleRectangle(i));
+				using (SolidBrush brush = new SolidBrush(handleColor)){
+					// Handles are numbered from 1 to HandleCount inclusive, so subclasses must accept
+					// 1-based numbers.
+					for (int i = 1;i <= HandleCount;i++){
+						g.FillRectangle(brush,GetHandleRectangle(i));
+					}
 				}
-				// The brush is disposed by hand, so an exception inside the loop would leave it
-				// undisposed.
-				brush.Dispose();
 			}
 
 			public virtual bool IntersectsWith(System.Drawing.Rectangle rectangle){return false;}
